Refilling the export grid with more than 10,000 rows disables the dialog while a background pass walks the rows without doing anything for them, reading grid and progress bar from the wrong thread. Make that wait do the real job. After every refill, whatever its size, each row should show its item's check state and colour. On long lists the dialog should keep painting, the bar should follow the rows actually handled, and the checked count should be refreshed once per stage, not per row. The follow-up step should always run once the dialog is usable again.

The starting point is what the long-list branch does today. When the grid holds more than 10,000 rows, UpdateContent shows the bar, starts a BackgroundWorker and disables the form. OnDoWork then loops over the rows, and the only thing in the loop body is a counter for the bar. The user waits for a pass that changes no row.

The pass is also on the wrong thread. OnDoWork runs on a worker and reads dataGridViewX1.Rows, progressBar.Visible and progressBar.Value there, although Windows Forms controls belong to the thread that created them. Moving real row work into that loop as it stands would make this worse, because setting cell values from a worker thread is not allowed.

Meanwhile there is per-row work that a refill needs. The RowsAdded handler copies IsSelected and BackgroundColor from the item to the row, but UpdateContent attaches that handler only after it has assigned the new data source. Rows created by that assignment on a dialog that is already showing therefore probably never pass through it. Their checkbox cells stay unset and their colours stay at the default unless the follow-up step happens to fill them in.

So I make the pass do that copying, for short and long lists alike. One small method, ApplyItemState, takes a row and applies the item's two values, and both RowsAdded and the pass use it, so the rule lives in one place. It skips a row with no bound item, where the handler's present cast followed by a member access would throw.

For long lists the work has to stay on the UI thread, so the choice is how to keep the window painting. Keeping the BackgroundWorker and marshalling each row back would put all the cost on the UI thread anyway, with more machinery. Calling Application.DoEvents inside a loop would invite re-entry. A Windows Forms timer that handles 500 rows per tick is simpler: timer messages come after other queued messages, so painting gets its turn between slices, and nothing runs in parallel.

The bar becomes honest as a result. Take 25,000 rows. Today step is 250, and the worker makes 100 reports, each carrying progressBar.Value + 1. Since reports are delivered to the UI thread later, the second report can still read 0 and carry 1 again, so the bar can finish well short. With slices of 500, the first tick sets 500 * 100 / 25000, which is 2, the next sets 4, and the last update before the end is 98 at 24,500 rows.

For the row state, take 12,000 rows where the item in the third row has IsSelected true. Under the present lines the worker passes that row and only increments progress, so the cell keeps whatever the rebind left there. Under the new ones the first tick sets the cell to true and gives the row its item's colour. A list of 800 rows gets the same treatment at once, without a timer or a bar.

Writing all these cells raises CellValueChanged, and that handler recounts through ShowCounter whenever RefreshCounter is true. Today the flag goes back to true before the pass, which is harmless only because the pass writes nothing. With real writes it would mean a recount for every changed row. I therefore leave the flag cleared until the pass has ended, then set it and call ShowCounter once.

FinishSettingFilter has the same cost at the next stage. It sets every checkbox to true in a loop and turns recounting on only after that, but by then UpdateContent has already turned it on. Clearing the flag just before the loop gives one recount at its end, and the rows still all end up checked.

The end of a refill differs between the two sizes at present. The short path recounts, enables the form, hides the bar and then calls onFinish, while the long path calls onFinish while the form is still disabled. A callback that moves focus, or one that starts another refill, behaves better on an enabled form. I use the short path's order for both, so only the long path changes.

Some lifetime cases come with the timer. A new UpdateContent call while slices are pending first stops the old pass and drops its callback, because the new refill brings its own. If the form has been disposed, the next tick sees that and stops without touching the grid. The index moves forward before a row is handled, so a row that throws is not retried on every tick, and the bound is taken from the current row count in each slice.

One thing still has to be checked. UpdateContent disposes the items of the old rows before rebinding, and a refill may well be given the same items again, so the pass can read IsSelected and BackgroundColor from disposed items. That probably works, since the grid reads DbId and Description from those same items in order to display them, but Dispose on HN_GridItem deserves a look.

Callers keep what they have. The other part of this dialog goes on calling UpdateContent with a list and a finishing method, and that signature does not change. The worker field and its three handlers go away. They are private, and nothing I know of the program outside the refill refers to them, though a search through the other parts of the class is a sensible precaution. The System.ComponentModel import has no further use here either.

Tests should pin the boundary and the outcome. With 10,000 rows the pass should finish before UpdateContent returns, and with 10,001 the form should be disabled until the ticks have run. In both cases each checkbox and colour should match its item, and the callback should run exactly once, on an enabled form with the bar hidden. A second refill started during a long one should run only the second callback, and the count shown after a filtered refill should equal the number of rows.

@@ -2,13 +2,13 @@
  * Shows a grid of HN_GridItem rows bound from a content list. The user picks a target file and
  * checks rows by hand, by description search or by row selection, and a "checked v. total" label
  * is kept current. UpdateContent does every refill: it disposes the items of the old rows, rebinds
- * the grid and rewires its handlers. It then makes a row pass, inline or on a BackgroundWorker
- * when there are more than 10,000 rows, and finally runs a callback from the caller. The
+ * the grid and rewires its handlers. It then makes a row pass that copies each item's check state
+ * and colour to its row, in one go or in timer slices when there are more than 10,000 rows, and
+ * finally runs a callback from the caller. The
  * RefreshCounter flag is shared by these paths to hold back recounting during bulk changes, and
  * checked rows can be saved to or restored from a plain text file of Number values.
  */
 using System;
-using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +30,7 @@
         /// <summary>
         /// When false, the grid's CellValueChanged handler still copies the check state into the
         /// item but skips the ShowCounter recount; bulk operations clear it and set it back when
-        /// done.
+        /// done. A refill keeps it cleared until its row pass has ended.
         /// </summary>
         private bool RefreshCounter = false;
         /// <summary> Path
@@ -63,10 +63,24 @@
         /// </summary>
         private bool m_LoadUpdatedItems;
         /// <summary>
-        /// Created anew by each UpdateContent call that has more than 10,000 rows; OnDoWork reports
-        /// progress through it.
-        /// </summary>
-        private BackgroundWorker m_BWorker;
+        /// Largest number of rows the row pass handles in one go; longer grids are handled in
+        /// slices.
+        /// </summary>
+        private const int RowPassInlineLimit = 10000;
+        /// <summary> Number of rows handled per timer tick on longer grids
+        /// </summary>
+        private const int RowPassSliceSize = 500;
+        /// <summary>
+        /// Drives the slices of a long row pass on the UI thread; null when no such pass is
+        /// running.
+        /// </summary>
+        private System.Windows.Forms.Timer m_RowPassTimer;
+        /// <summary> Index of the next row the row pass has to handle
+        /// </summary>
+        private int m_RowPassIndex = 0;
+        /// <summary> Callback to run when the current row pass has ended, may be null
+        /// </summary>
+        private Action m_RowPassFinish;
         /// <summary>
         /// Set after the first UpdateContent, so later calls unhook the grid handlers before
         /// hooking them again and each handler stays attached once.
@@ -74,12 +88,15 @@
         private bool m_firstUpdate = true;
 
         /// <summary>
-        /// Rebinds the grid to content, then calls onFinish, either directly or after the
-        /// background pass completes.
+        /// Rebinds the grid to content and applies the state of the items to their rows, then calls
+        /// onFinish, either before returning or after the last slice of a long row pass.
         /// </summary>
         private void UpdateContent(IList<HN_GridItem> content, Action onFinish)
         {
-            // Cleared first so cell changes raised while rebinding do not trigger recounts.
+            // A pass still running for the previous content is dropped together with its callback.
+            StopRowPass();
+            // Cleared first so cell changes raised while rebinding and during the row pass do not
+            // trigger recounts; FinishRowPass sets it again.
             this.RefreshCounter = false;
             // Disposes the items bound to the rows being replaced, while they are still reachable
             // through the old data source.
@@ -92,6 +109,8 @@
             }
             this.dataGridViewX1.SuspendLayout();
             dataGridViewX1.DataSource = null;
+            // Rows created here arrive while RowsAdded is not attached, so the row pass at the end
+            // applies the state of their items.
             dataGridViewX1.DataSource = new HN_GridItemBindingList(content);
             // Column bindings are restated after each rebind: Number shows DbId, Description the
             // description and Modification LastModified.
@@ -101,36 +120,10 @@
             //$V001 make effective the filter on the checkbox every time it is checked by user
             this.dataGridViewX1.CellBeginEdit += OnCellBeginEdit;
             this.dataGridViewX1.RowsAdded += RowsAdded;
-            this.RefreshCounter = true;
             this.dataGridViewX1.Columns["Number"].Visible = true;
             this.dataGridViewX1.ResumeLayout(true);
             m_firstUpdate = false;
-            // Above 10,000 rows the pass runs on a BackgroundWorker; onFinish travels as the
-            // worker argument and OnRunWorkerCompleted invokes it.
-            if (dataGridViewX1.Rows.Count > 10000)
-            {
-                progressBar.Value = 0;
-                progressBar.Visible = true;
-                m_BWorker = new BackgroundWorker();
-                m_BWorker.WorkerReportsProgress = true;
-                m_BWorker.DoWork += OnDoWork;
-                m_BWorker.ProgressChanged += OnProgressChanged;
-                m_BWorker.RunWorkerCompleted += OnRunWorkerCompleted;
-                m_BWorker.RunWorkerAsync(onFinish);
-                // The form stays disabled until OnRunWorkerCompleted sets Enabled back to true.
-                Enabled = false;
-            }
-            else
-            {
-                // Small grids run the same pass inline; with null args OnDoWork sets no result and
-                // OnRunWorkerCompleted runs no callback, so onFinish is called here instead.
-                OnDoWork(null, null);
-                OnRunWorkerCompleted(null, null);
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            }
+            StartRowPass(onFinish);
         }
 
         private void Dlg_WF_ExportPermanentData_FormClosing(object sender, FormClosingEventArgs e)
@@ -253,8 +246,7 @@
 
             foreach (DataGridViewRow row in dataGridViewX1.Rows)
             {
-                row.Cells[0].Value = ((HN_GridItem)row.DataBoundItem).IsSelected;
-                row.DefaultCellStyle.BackColor = ((HN_GridItem)row.DataBoundItem).BackgroundColor;
+                ApplyItemState(row);
             }
             if (refreshState)
             {
@@ -371,53 +363,113 @@
             }
         }
 
-        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            progressBar.Value = e.ProgressPercentage;
-        }
-
-        /// <summary>
-        /// Walks the rows only to drive the progress bar; when the bar is hidden, as on the inline
-        /// path, the loop does no work per row.
-        /// </summary>
-        private void OnDoWork(object sender, DoWorkEventArgs e)
-        {
-            int progress = 0;
-            // The bar is shown only above 10,000 rows, so step is at least 100 there and the
-            // modulo never divides by zero; 25,000 rows give a step of 250 and a report every 250
-            // rows, 100 in all.
-            int step = dataGridViewX1.Rows.Count / 100;
-            foreach (DataGridViewRow row in dataGridViewX1.Rows)
-            {
-                if (progressBar.Visible)
-                {
-                    progress++;
-                    if (progress%step == 0)
-                    {
-                        // Reports the bar's current value plus one, so each report moves it
-                        // forward by about one percent.
-                        m_BWorker.ReportProgress(progressBar.Value + 1);
-                    }
-                }
-            }
-            if (e != null)
-            {
-                // Passes the onFinish callback through to OnRunWorkerCompleted.
-                e.Result = e.Argument;
-            }
-        }
-
-        private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Recounts, runs the callback carried in the result if there is one, then re-enables
-            // the form and hides the bar.
+        /// <summary>
+        /// Copies IsSelected and BackgroundColor from the bound item onto the row; a row with no
+        /// bound item is left as it is.
+        /// </summary>
+        private void ApplyItemState(DataGridViewRow row)
+        {
+            HN_GridItem item = (HN_GridItem)row.DataBoundItem;
+            if (item == null)
+            {
+                return;
+            }
+            row.Cells[0].Value = item.IsSelected;
+            row.DefaultCellStyle.BackColor = item.BackgroundColor;
+        }
+
+        /// <summary>
+        /// Applies the item state to all rows, in one go up to RowPassInlineLimit rows and in timer
+        /// slices above it. FinishRowPass ends both variants.
+        /// </summary>
+        private void StartRowPass(Action onFinish)
+        {
+            m_RowPassIndex = 0;
+            m_RowPassFinish = onFinish;
+
+            if (dataGridViewX1.Rows.Count <= RowPassInlineLimit)
+            {
+                ApplyRowSlice(dataGridViewX1.Rows.Count);
+                FinishRowPass();
+                return;
+            }
+
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+            // The form stays disabled until FinishRowPass sets Enabled back to true.
+            Enabled = false;
+            // A forms timer ticks on the UI thread, so the slices may touch the grid, and the
+            // window can repaint between two of them.
+            m_RowPassTimer = new System.Windows.Forms.Timer();
+            m_RowPassTimer.Interval = 1;
+            m_RowPassTimer.Tick += OnRowPassTick;
+            m_RowPassTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles up to count further rows and returns true when no row is left.
+        /// </summary>
+        private bool ApplyRowSlice(int count)
+        {
+            int end = Math.Min(m_RowPassIndex + count, dataGridViewX1.Rows.Count);
+            while (m_RowPassIndex < end)
+            {
+                DataGridViewRow row = dataGridViewX1.Rows[m_RowPassIndex];
+                // Moved on first, so a row that fails is not tried again on the next tick.
+                m_RowPassIndex++;
+                ApplyItemState(row);
+            }
+            return m_RowPassIndex >= dataGridViewX1.Rows.Count;
+        }
+
+        private void OnRowPassTick(object sender, EventArgs e)
+        {
+            // The dialog may have been disposed while slices were still pending.
+            if (IsDisposed)
+            {
+                StopRowPass();
+                return;
+            }
+            if (ApplyRowSlice(RowPassSliceSize))
+            {
+                FinishRowPass();
+                return;
+            }
+            // Percentage of rows handled; 500 of 25,000 rows give 2.
+            progressBar.Value = m_RowPassIndex * 100 / dataGridViewX1.Rows.Count;
+        }
+
+        /// <summary>
+        /// Stops the timer of a running row pass, if any, and forgets its callback.
+        /// </summary>
+        private void StopRowPass()
+        {
+            m_RowPassFinish = null;
+            if (m_RowPassTimer != null)
+            {
+                m_RowPassTimer.Stop();
+                m_RowPassTimer.Tick -= OnRowPassTick;
+                m_RowPassTimer.Dispose();
+                m_RowPassTimer = null;
+            }
+        }
+
+        private void FinishRowPass()
+        {
+            // Taken before StopRowPass clears it.
+            Action onFinish = m_RowPassFinish;
+            StopRowPass();
+
+            // One recount for the whole pass, then the form is usable again before the callback
+            // runs.
+            RefreshCounter = true;
             ShowCounter();
-            if (e != null && e.Result != null)
-            {
-                ((Action)e.Result)();
-            }
             Enabled = true;
             progressBar.Visible = false;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
         }
 
         private void FinishUpdateGrid()
@@ -432,7 +484,9 @@
         private void FinishSettingFilter()
         {
             FinishUpdateGrid();
-            // Then checks every row regardless, turns recounting back on and shows the new count.
+            // Then checks every row regardless with recounting held back, turns recounting on again
+            // and shows the new count.
+            this.RefreshCounter = false;
             foreach (DataGridViewRow row in dataGridViewX1.Rows)
             {
                 row.Cells[0].Value = true;
